Searching in the schema type dialog gives a poorer tree than the one it filters. Hits below a named node that does not match vanish, empty groups stay, and the chosen node is dropped. A branch that loses its children can be picked although the full tree refuses it, and a rename made in the results is gone once the full tree returns. Results should keep the path to every hit and obey the full tree's selection rule. The choice should carry over, or fall to the first choosable result, and stay highlighted. Enter in the search box should search.

The search handler clears the tree and fills it either with the stored root or with a new "Search Result" root that search_tree populates with copies. The idea is sound, because the full tree is never taken apart. The copies, however, are built by a rule that loses information, and nothing connects a copy to the node it came from. Most of what is wrong with searching follows from those two facts.

The first loss is in search_tree itself. It makes new_node for each child, adds it to the parent if the QName is empty or contains the text, and then recurses into new_node either way. If new_node was not added, everything found below it goes into a node that nobody displays. So a hit is shown only when every named ancestor happens to match as well.

Take a root with a group Basics holding AmountType and CodeType, a group Texts holding TextType, and a named node Order with the children AmountType and DateType. Searching for "amount" today shows Basics with AmountType and an empty Texts group. Order does not contain "amount", so its copy is dropped, and the AmountType below it goes with it. Under the new rule the result is Basics with AmountType and Order with AmountType, and Texts is gone.

The fix is to decide after the recursion instead of before it. A copy is kept if it matches or if something survived beneath it. This one condition handles both directions: an empty group disappears because it neither matches nor holds anything, and a named node that does not match stays as a path to its hits. The match test is unchanged, still the lowercased text in the lowercased QName.ToString().

The second problem concerns a named branch that matches while its children do not. Searching for "order" today yields an Order copy with no children. The acceptance test in the Closing handler asks for zero child nodes, a parent and a QName that is not empty, and the copy satisfies all three. The same node in the full tree has two children and is refused, so the search turns a branch into something choosable.

I could run the acceptance test on the source node instead of the copy, but then the user would see what looks like a leaf and be refused without a visible reason. I prefer that a matching branch brings its whole subtree along, which is what the keep_all argument does. Every kept branch then still has children, so a node is a leaf in the results exactly when it is a leaf in the full tree. For "order" the result shows Order with AmountType and DateType; Order is refused and its children can be picked.

The acceptance condition is now needed in two places, when the form closes and when a search decides what to carry over, so I move it into is_selectable with the same three checks and the same null check. That keeps the two from drifting apart. Nothing that a user can pick in the full tree becomes refused by this.

The third problem is the selection. The present handler clears the nodes and never selects anything afterwards, nor does it touch the property grid. A user who arrives with a preselected type and searches is left without a chosen node, even when that type is among the hits. To carry the choice over I need to know which copy stands for which source node. I use a Hashtable from copy to source, filled where copies are made and emptied on each search. Storing the source in Tag would be shorter, but the tree's Tag values probably have a use of their own in the grid refresh, so I leave Tag alone. Comparing by QName would be ambiguous, since the example has AmountType twice.

The order of preference is simple. If the last chosen node is in the results, its copy is selected; otherwise it is the first choosable result in tree order; and if there is none, the results root. Say CodeType is chosen and the user searches for "type": CodeType stays selected, although AmountType comes before it. With "amount" the first AmountType is selected. Clearing the box then selects that same AmountType in the full tree, because the choice follows what is highlighted.

A search without hits needs some care. Searching for "zzz" selects the results root, which cannot be chosen, so the handler leaves m_kept_node as it was. An empty search after that returns to CodeType instead of forgetting it. Selecting the root also means there is always a current node after a search, and since that root is created without a QName the grid probably empties as it does for any grouping node.

Renaming is the last gap in the copies. name_changed writes the new name to the selected node only. When that node is a search result, the copy changes and the full tree keeps the old text, so the old name returns with the next empty search. With the map in place the source node can receive the same text. When the full tree is displayed, get_original returns the node itself and the second assignment merely repeats the first. The QName is not touched, so searching still goes by the QName that the node already carries.

Enter belongs to the same purpose. The form's AcceptButton is button_Select, so pressing Enter after typing a search text triggers Select instead of Search. A key handler on the text box is unreliable here, because the form handles Enter as a dialog key before the box sees it. Switching AcceptButton when the box gains focus and back when it loses focus uses the mechanism the form already relies on. I do not move the focus to the tree after a search: an Enter key held down could then search and accept the first result in one go. Instead, HideSelection is turned off, so the chosen node remains highlighted while the user is still typing.

For callers the contract holds. The type editors check IsItemSelected and then return SelectedType, and neither member changes. Two results do differ: Select directly after a search with hits now takes the highlighted result where it used to have no node to take, and a matching branch stripped of its children can no longer be returned.

Tests should pin down the tree shape for "amount" and "order" on a tree like the one above, including the missing empty group and the refusal of Order. They should also cover a chosen node that survives a matching search, a search without hits followed by an empty one, and a rename in the results that is still there when the full tree returns. For Enter it is enough to check that AcceptButton is button_Search while the box has the focus and button_Select afterwards. How the flat button draws its default state during that switch still has to be checked by eye.

@@ -2,11 +2,13 @@
  * Shows a modal dialog where the user picks a schema type from a tree of SelectTypeTreeNode
  * entries, with the details of the highlighted type or element in a property grid. The constructor
  * compiles the schema, adds the caller's tree and preselects the node whose QName matches the
- * given name. Search replaces the tree with a filtered copy of the original root, and an empty
- * search puts the original back. Select only raises a flag. The Closing handler then either stores
+ * given name. Search replaces the tree with a filtered copy of the original root that keeps the
+ * path to every hit, and an empty search puts the original back. Both carry the chosen node over.
+ * Select only raises a flag. The Closing handler then either stores
  * the node's QName for SelectedType or shows an error and keeps the form open.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -43,6 +45,16 @@
 		/// search can restore it.
 		/// </summary>
 		private SelectTypeTreeNode m_original_node = null;
+		/// <summary>
+		/// Maps each copy in the displayed search result to the node of the full tree it was made
+		/// from. Empty while the full tree is shown.
+		/// </summary>
+		private Hashtable m_search_origins = new Hashtable();
+		/// <summary>
+		/// Node of the full tree that was last chosen when a search started, kept so that a search
+		/// without hits does not lose it.
+		/// </summary>
+		private SelectTypeTreeNode m_kept_node = null;
 		private System.Xml.Schema.XmlSchema m_schema;
 		/// <summary>
 		/// Stays null unless the Closing handler accepts a node or Reset stores an empty QName.
@@ -112,6 +124,8 @@
 			// 
 			// treeView1
 			// 
+			// The chosen node stays highlighted while the user types in the search box.
+			this.treeView1.HideSelection = false;
 			this.treeView1.ImageList = this.imageList1;
 			this.treeView1.Location = new System.Drawing.Point(8, 32);
 			this.treeView1.Name = "treeView1";
@@ -177,6 +191,8 @@
 			this.textBox_Search.Size = new System.Drawing.Size(224, 21);
 			this.textBox_Search.TabIndex = 4;
 			this.textBox_Search.Text = "";
+			this.textBox_Search.Enter += new System.EventHandler(this.textBox_Search_Enter);
+			this.textBox_Search.Leave += new System.EventHandler(this.textBox_Search_Leave);
 			// 
 			// button_Search
 			// 
@@ -229,6 +245,8 @@
 			// 
 			// SchemaTypeForm
 			// 
+			// While the search box has the focus, textBox_Search_Enter makes button_Search the
+			// accept button instead.
 			this.AcceptButton = this.button_Select;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.button_Cancel;
@@ -348,12 +366,8 @@
 			if (m_selected)
 			{
 				SelectTypeTreeNode node = (SelectTypeTreeNode)treeView1.SelectedNode;
-				// Accepted only if the node is a leaf, is not a root and has a non-empty QName. A
-				// grouping node or the root is rejected.
-				if (node != null
-					&& node.Nodes.Count == 0
-					&& node.Parent != null
-					&& !node.QName.IsEmpty)
+				// A grouping node or the root is rejected.
+				if (is_selectable(node))
 				{
 					XmlQualifiedName selected_type = node.QName;
 					this.m_selected_type = selected_type;
@@ -376,29 +390,49 @@
 
 		private void button_Search_Click(object sender, System.EventArgs e)
 		{
+			// The displayed nodes are exchanged below, so the choice is remembered as a node of the
+			// full tree. A node that cannot be chosen leaves the earlier choice in place.
+			SelectTypeTreeNode selected = (SelectTypeTreeNode)this.treeView1.SelectedNode;
+			if (is_selectable(selected))
+				m_kept_node = get_original(selected);
+			SelectTypeTreeNode target = null;
 			// BeginUpdate and EndUpdate keep the tree from repainting while it is cleared and
 			// filled again.
 			this.treeView1.BeginUpdate();
 			this.treeView1.Nodes.Clear();
+			m_search_origins.Clear();
 			if (textBox_Search.Text.Length == 0)
+			{
 				this.treeView1.Nodes.Add(m_original_node);
+				target = (m_kept_node != null) ? m_kept_node : m_original_node;
+			}
 			else
 			{
 				SelectTypeTreeNode root_node = new SelectTypeTreeNode("Search Result");
-				search_tree(this.m_original_node, root_node, this.textBox_Search.Text);
+				search_tree(this.m_original_node, root_node, this.textBox_Search.Text, false);
 				this.treeView1.Nodes.Add(root_node);
+				// The remembered choice comes first, then the first result that can be chosen, and
+				// the root if there is none.
+				if (m_kept_node != null)
+					target = find_result(root_node, m_kept_node);
+				if (target == null)
+					target = find_result(root_node, null);
+				if (target == null)
+					target = root_node;
 			}
 			this.treeView1.EndUpdate();
-		}
-
-		/// <summary>
-		/// Builds copies and never moves the original nodes, so m_original_node stays intact for
-		/// later searches. A node with an empty QName is always copied. Other nodes are kept when
-		/// the lowercased search text appears in their lowercased QName.ToString(), which also
-		/// includes the namespace. Each child is searched into new_node whether or not new_node
-		/// itself was added to parent.
-		/// </summary>
-		private void search_tree(SelectTypeTreeNode node_to_search, SelectTypeTreeNode parent, string text)
+			this.treeView1.SelectedNode = target;
+			target.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Builds copies and never moves the original nodes, so the full tree keeps its structure
+		/// for later searches. A node is kept when it matches the text or when anything below it is
+		/// kept, so every hit is shown with its path and groups without hits are left out. A
+		/// matching node keeps its whole subtree, which keep_all passes down. A node is therefore a
+		/// leaf in the result only if it is a leaf in the full tree.
+		/// </summary>
+		private void search_tree(SelectTypeTreeNode node_to_search, SelectTypeTreeNode parent, string text, bool keep_all)
 		{
 			for(int loop = 0; loop < node_to_search.Nodes.Count; loop++)
 			{
@@ -406,23 +440,69 @@
 				SelectTypeTreeNode new_node = new SelectTypeTreeNode(node.Text);
 				new_node.QName = node.QName;
 				new_node.ImageIndex = node.ImageIndex;
-				if (node.QName.IsEmpty)
+				bool keep = keep_all || is_match(node, text);
+				// Searched before new_node is added, since its children can decide whether it stays.
+				search_tree(node, new_node, text, keep);
+				if (keep || new_node.Nodes.Count > 0)
+				{
 					parent.Nodes.Add(new_node);
-				else
-				{
-					String textsearch = text.ToLower();
-					String sNodeText = node.QName.ToString().ToLower();
-					int i = sNodeText.IndexOf(textsearch);
-					if (i >= 0)
-					{
-						parent.Nodes.Add(new_node);
-					}
+					m_search_origins[new_node] = node;
 				}
-				search_tree(node, new_node, text);
 			}
 			// Expands only levels that received results, so every hit is visible after a search.
 			if (parent.Nodes.Count > 0)
 				parent.Expand();
+		}
+
+		/// <summary>
+		/// True when the lowercased search text appears in the node's lowercased QName.ToString(),
+		/// which also includes the namespace. A node with an empty QName never matches.
+		/// </summary>
+		private bool is_match(SelectTypeTreeNode node, string text)
+		{
+			return !node.QName.IsEmpty
+				&& node.QName.ToString().ToLower().IndexOf(text.ToLower()) >= 0;
+		}
+
+		/// <summary>
+		/// A node can be chosen only if it is a leaf, is not a root and has a non-empty QName.
+		/// </summary>
+		private bool is_selectable(SelectTypeTreeNode node)
+		{
+			return node != null
+				&& node.Nodes.Count == 0
+				&& node.Parent != null
+				&& !node.QName.IsEmpty;
+		}
+
+		/// <summary>
+		/// Returns the node of the full tree behind a search result, or the node itself when it is
+		/// not a copy.
+		/// </summary>
+		private SelectTypeTreeNode get_original(SelectTypeTreeNode node)
+		{
+			SelectTypeTreeNode original = (SelectTypeTreeNode)m_search_origins[node];
+			return (original != null) ? original : node;
+		}
+
+		/// <summary>
+		/// Searches the descendants of parent depth-first and in order. Returns the copy of the
+		/// given original, or the first node that can be chosen when original is null. Returns null
+		/// when there is no such node.
+		/// </summary>
+		private SelectTypeTreeNode find_result(SelectTypeTreeNode parent, SelectTypeTreeNode original)
+		{
+			for(int loop = 0; loop < parent.Nodes.Count; loop++)
+			{
+				SelectTypeTreeNode child_node = (SelectTypeTreeNode)parent.Nodes[loop];
+				bool found = (original == null) ? is_selectable(child_node) : get_original(child_node) == original;
+				if (found)
+					return child_node;
+				SelectTypeTreeNode result = find_result(child_node, original);
+				if (result != null)
+					return result;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -499,6 +579,20 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Enter starts the search while the search box has the focus. The form handles that key
+		/// through its accept button before the text box could see it.
+		/// </summary>
+		private void textBox_Search_Enter(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = this.button_Search;
+		}
+
+		private void textBox_Search_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = this.button_Select;
+		}
+
 		private void SchemaTypeForm_Load(object sender, System.EventArgs e)
 		{
 			LoadControlsCaption();
@@ -518,14 +612,20 @@
 		}
 
 		/// <summary>
-		/// Renames the selected tree node to match the complex type's new name. Has no effect when
-		/// the grid shows any other kind of object.
+		/// Renames the selected tree node to match the complex type's new name. For a search result
+		/// the node of the full tree is renamed too, so the name lasts beyond the search. Has no
+		/// effect when the grid shows any other kind of object.
 		/// </summary>
 		private void name_changed(Object sender)
 		{
 
 			if (this.propertyGrid1.SelectedObject is SchemaComplexType_Impl)
-				this.treeView1.SelectedNode.Text = ((SchemaComplexType_Impl)this.propertyGrid1.SelectedObject).Name;
+			{
+				string new_name = ((SchemaComplexType_Impl)this.propertyGrid1.SelectedObject).Name;
+				SelectTypeTreeNode node = (SelectTypeTreeNode)this.treeView1.SelectedNode;
+				node.Text = new_name;
+				get_original(node).Text = new_name;
+			}
 
 		}
 
